The character filter setting for campus events cannot be used today. Asking the definition for an instance gives nothing back, and an instance built directly forgets its definition, never reports itself as set and hands out no characters. An event should get a live instance of its own that knows its definition and carries the characters chosen for it. Event code needs to replace, extend and shrink that choice. The setting counts as set only while someone is chosen, and no character appears twice. Matching characters against the configured filters and saving the choice are separate work.

CreateInstance returns default, which for a class is null, so whoever asks this definition for an instance has nothing to work with. The constructor of SettingInstance has a matching gap: it takes a definition and then assigns default to _definition, so an instance built by hand loses the object it belongs to. The rest follows the same pattern: HasBeenSet always answers false, and GetCharacters accepts a list and leaves it alone. The type promises a setting about characters, but there is no place where a character could be kept.

The missing piece is state. I give each instance its own list of chosen characters and let HasBeenSet and GetCharacters read from it, so the two can never disagree. The list belongs on the instance and not on the definition, because the definition is serialized, shared authoring data, and two events created from it must not see each other's choice. CreateInstance then only has to pass this to the constructor, and the constructor has to keep what it receives. Nothing reads _definition yet, but it is the only route from an instance to its _filters, so dropping it would block the filter work.

It is tempting to refuse a character when IsValidFor says no. I decide against that, because IsValidFor currently returns default, so it refuses everyone, and a choice guarded by it would stay empty forever. How a single CampusEventSettingCharacterFilter judges a character has to be checked in that type first, and I do not want to guess at it here. So IsValidFor keeps its answer, a comment says why, and whoever makes the choice is responsible for its being suitable. Once the filters are evaluated, AddCharacter is the single point where a check would go, since SetCharacters runs through it too.

For the choice itself I want three operations. SetCharacters replaces everything, AddCharacter extends and RemoveCharacter shrinks; the last two return a bool so the caller knows whether anything changed. An ordered list with a Contains check suits this better than a HashSet: the number of characters in an event is probably small, and a stable order makes the result of GetCharacters predictable. GetCharacters appends and does not clear first, because the caller owns the list and may be collecting from several settings. Copying into that list also means the private one never leaks out.

Take a caller list that already holds X, and a choice of A, B and A again. Under the present lines CreateInstance yields null, and even on an instance constructed directly HasBeenSet is false and the list still holds only X after GetCharacters. Under the new lines CreateInstance yields an instance, SetCharacters with A, B, A keeps A and B, HasBeenSet is true, and the list ends up as X, A, B. Removing B returns true, removing it a second time returns false, and once A is removed as well HasBeenSet is false again.

Some behaviour shifts for callers. Code that receives null from CreateInstance now receives a real object, so any path that probably skips this setting today will start running against it; that has to be checked, above all around saving, because I leave the stored data untouched and the choice lasts only as long as the instance. ID also stays at its default. Passing null to GetCharacters used to do nothing and now throws, which I accept because the method exists to fill a list. Setting an empty sequence is the way to clear the choice, so no separate operation is needed for that.

A test should pin down that two instances from one definition are distinct and do not share a choice, that a fresh instance is not set, that duplicates collapse while first-seen order holds, that SetCharacters discards the earlier choice, and that GetCharacters keeps entries already in the caller's list. It should also cover the way back to not set after the last removal, since that is easy to lose if someone later replaces the count with a flag.

@@ -19,12 +19,12 @@
         {
             public SettingInstance(CampusEventSettingCharactersFilter definition)
             {
-                _definition = default;
+                _definition = definition;
             }
             public override int ID => default;
             public override bool HasBeenSet()
             {
-                return default;
+                return _characters.Count > 0;
             }
             public override void Validate(RoomInstance location)
             {
@@ -39,21 +39,59 @@
             public override void PostRestoreSave()
             {
             }
+            /// <summary>
+            /// The filters of the definition are not evaluated yet, so every character is refused.
+            /// Choosing characters therefore does not depend on this answer.
+            /// </summary>
             public bool IsValidFor(CharacterInstance character)
             {
                 return default;
             }
             /// <summary>
-            /// Takes a list supplied by the caller rather than returning a new one.
+            /// Appends the chosen characters, in the order they were chosen, to a list supplied by
+            /// the caller rather than returning a new one. Entries already in the list are kept.
             /// </summary>
             public void GetCharacters(List<CharacterInstance> characters)
             {
+                characters.AddRange(_characters);
+            }
+            /// <summary>
+            /// Replaces the current choice. An empty sequence leaves the setting not set.
+            /// The choice lives only as long as this instance and is not part of the save data.
+            /// </summary>
+            public void SetCharacters(IEnumerable<CharacterInstance> characters)
+            {
+                _characters.Clear();
+                foreach (CharacterInstance character in characters)
+                {
+                    AddCharacter(character);
+                }
+            }
+            /// <summary>
+            /// Adds a character to the choice. Returns false if it was already chosen.
+            /// </summary>
+            public bool AddCharacter(CharacterInstance character)
+            {
+                if (_characters.Contains(character))
+                {
+                    return false;
+                }
+                _characters.Add(character);
+                return true;
+            }
+            /// <summary>
+            /// Takes a character out of the choice. Returns false if it was not chosen.
+            /// </summary>
+            public bool RemoveCharacter(CharacterInstance character)
+            {
+                return _characters.Remove(character);
             }
             private CampusEventSettingCharactersFilter _definition;
+            private readonly List<CharacterInstance> _characters = new List<CharacterInstance>();
         }
         public override CampusEventSetting.Instance CreateInstance()
         {
-            return default;
+            return new SettingInstance(this);
         }
         /// <summary>
         /// SerializeReference lets Unity store each element as its own concrete filter subclass,
